The event log keeps a fixed number of entries, and every event takes one, even when it only repeats the line before it. A warning that flickers on and off can fill the log with identical lines and push the rest of the mission's history out.

Let whoever creates a log choose a repeat window in simulation seconds through `RepeatWindowSeconds`. An event that repeats the newest entry within that window should share its entry, and the entry should report how often it was repeated. Surfaces must still notice the change. Logs that set no window must record events as they do today.

The log has a capacity of 50, and each event that is not blank becomes a new `HudLogEntry`. Nothing compares the incoming event with the one recorded just before it. That is fine for distinct milestones, but a condition hovering around its threshold can raise the same text with the same tone again and again. Fifty such repeats after a staging event are enough to push that event out, because the oldest entry leaves once the log is full. The record then holds one fact fifty times and has lost the more useful ones.

I want the folding to live in the log rather than in a surface that draws it. A surface could collapse equal neighbours for display, but by then the older entries are already gone, so it would tidy the view without saving any history. Suppressing repeats at the place that raises them would also lose the fact that they happened, and each source would need its own memory. The log already knows the newest entry, so it is the natural place to decide, and a count on the entry keeps the information.

The behaviour has to be opt-in. The flight scene controller creates its log with a plain parameterless `new`, and that must go on giving one entry per event. An init-only `RepeatWindowSeconds` that defaults to zero leaves that construction alone, and zero or less means no folding at all, even for two equal events at the same instant. I measure the window in simulation time because the entry type promises identical logs for identical inputs regardless of rendering or time warp; a wall clock would break that promise.

The window runs from the latest occurrence, not from the first. Take a window of 3 and the text "Low fuel" with one tone at simulation times 100, 102 and 104. Today that gives a `Count` of 3 and a `Revision` of 3 on a fresh log. With the window set, `Count` is 1, the entry keeps time 100 and its `Repeats` is 2, while `Revision` is still 3. The event at 104 is four seconds after the first but only two after the previous one, so it folds. Another at 110 comes six seconds after the last and starts a second entry. To support this the log remembers the simulation time of the last recorded event, while the entry itself keeps the times of its first occurrence.

`Revision` has to rise on a fold as well. The event log instrument passes through both `Revision` and `Count`, and with a fold `Count` stays put, so an unchanged revision would leave a surface with a stale repeat number. Whether the instrument's lines show that number is a separate matter; probably they need their own small change before a player sees it. The meaning of `Dropped` needs sharpening too: an entry standing for several occurrences leaves as one, so it counts entries, and its comment should say so.

Some cases deserve care. Only the newest entry can take a repeat, so two alternating messages stay separate and the order of events remains honest. The comparison uses the trimmed text, since that is what is stored. If simulation time runs backwards, the elapsed time is negative and the event gets its own entry. An empty log has nothing to fold into, so an event arriving right after a clear should start afresh. `Repeats` is zero for a single event, which suits a default-initialised struct. I make it a property in the body of the record rather than a fifth positional member, so constructing or deconstructing an entry with four values still compiles. It does take part in the record's equality and printed form, which is right, since two entries with different repeat numbers are different.

Tests should pin down the sequence above with and without a window, including `Revision` after each call. They should also cover a repeat exactly at the window's edge, which folds, a differing tone, a different message in between, and time moving backwards. A fold on a full log matters most: `Count` stays at 50 and `Dropped` does not move, because that is the history this is meant to protect.

@@ -2,11 +2,17 @@
 
 /// <summary>One retained event. Plain data and deliberately free of UI types: identical
 /// inputs give an identical log regardless of rendering or time warp (§11).</summary>
-public readonly record struct HudLogEntry(double SimTime, double MissionSeconds, string Text, HudEventTone Tone);
+public readonly record struct HudLogEntry(double SimTime, double MissionSeconds, string Text, HudEventTone Tone)
+{
+    /// <summary>Further occurrences folded into this entry; zero for a single event. The times
+    /// above stay those of the first occurrence.</summary>
+    public int Repeats { get; init; }
+}
 
 /// <summary>
 /// Bounded, deterministic record of the mission's events. A new event appends and, once the
-/// log is full, the oldest leaves.
+/// log is full, the oldest leaves. A log with a repeat window folds a quick repeat of the
+/// newest event into that event's entry instead.
 /// </summary>
 public sealed class HudEventLog
 {
@@ -14,16 +20,22 @@
 
     private readonly HudLogEntry[] _entries = new HudLogEntry[Capacity];
     private int _start;
+    private double _lastSimTime;
+
+    /// <summary>How long after its latest occurrence, in simulation seconds, the newest event
+    /// still absorbs a repeat with the same text and tone. Zero or less keeps every event as
+    /// its own entry.</summary>
+    public double RepeatWindowSeconds { get; init; }
 
     public int Count { get; private set; }
 
-    /// <summary>Increases with each appended event and with each clear of a non-empty log.
+    /// <summary>Increases with each appended or folded event and with each clear of a non-empty log.
     /// A surface comparing a stored value against this asks a question it can answer in
     /// O(1).</summary>
     public long Revision { get; private set; }
 
-    /// <summary>Total events that have left the front of the retained window because it was
-    /// full.</summary>
+    /// <summary>Total entries that have left the front of the retained window because it was
+    /// full. An entry with repeats counts once.</summary>
     public long Dropped { get; private set; }
 
     /// <summary>The entry at <paramref name="index"/>, oldest first; only the first <see cref="Count"/> are set.</summary>
@@ -34,7 +46,19 @@
         // A blank event is ignored and does not bump Revision.
         if (string.IsNullOrWhiteSpace(text))
             return;
-        var entry = new HudLogEntry(simTime, missionSeconds, text.Trim(), tone);
+        text = text.Trim();
+        bool repeatsNewest = RepeatsNewest(simTime, text, tone);
+        _lastSimTime = simTime;
+        if (repeatsNewest)
+        {
+            // No slot is taken, so nothing older leaves; Revision still tells surfaces to redraw.
+            int slot = (_start + Count - 1) % Capacity;
+            _entries[slot] = _entries[slot] with { Repeats = _entries[slot].Repeats + 1 };
+            Revision++;
+            return;
+        }
+
+        var entry = new HudLogEntry(simTime, missionSeconds, text, tone);
         if (Count < Capacity)
         {
             // The next free slot wraps past the array's end.
@@ -53,6 +77,18 @@
         Revision++;
     }
 
+    private bool RepeatsNewest(double simTime, string text, HudEventTone tone)
+    {
+        if (Count == 0 || RepeatWindowSeconds <= 0)
+            return false;
+        // Time that runs backwards never folds.
+        double elapsed = simTime - _lastSimTime;
+        if (elapsed < 0 || elapsed > RepeatWindowSeconds)
+            return false;
+        HudLogEntry newest = this[Count - 1];
+        return newest.Tone == tone && newest.Text == text;
+    }
+
     public void Clear()
     {
         // Clearing an empty log leaves Revision unchanged. Dropped is never reset by a clear.
